The source column in the product interface property grids ("Unbound_SOURCE") shows a name worked out from the row's source, and anything written to it is thrown away. Still, the code that settles read-only state before an editor opens has no rule for this column. Unless the grid blocks it some other way, a user can type a new source, leave the cell and watch the old name return without explanation. The column should always be read-only, for every kind of row, including rows with no source. Displayed names and the rules for other columns must stay as they are.

The two event handlers here disagree about the source column. DoSetCustomSourceData answers only read requests for the field named "Unbound_SOURCE"; when IsGetData is false it returns at once. That is a clear statement that the column cannot be written. DoBeforeShowingGridEditor, which decides whether a cell may be edited, never mentions that field name. It knows FunctionMatch, TagId, NewTemplate and Inherit, and its own comment says that a column with any other field name keeps its default read-only state.

So for the source column the outcome depends entirely on that default. If the grid's column setup happens to forbid editing, nobody notices. If it does not, the editor opens like any text cell, accepts typing, and the value goes to a handler that drops it. I consider this a bug in the read-only decision, because this class already knows that the write is refused and is the natural place to say so before the user starts typing.

A concrete case makes it plain. Take a row whose source has the display name "Pump A", with the user opening the source cell. Under the present lines the field name is "Unbound_SOURCE", so the FunctionMatch, TagId and NewTemplate flags are all false and the comparison with Inherit is false as well. ReadOnly is not assigned. The user types "Pump B" and leaves the cell, the grid raises a set request, IsGetData is false, and the handler returns. On the next read the value is worked out again and the cell shows "Pump A".

With the new lines the same cell sets isSourceColumn to true, the first branch is taken and ReadOnly becomes true. The text "Pump B" can no longer be entered, so no set request should follow from typing. The read path still yields "Pump A", because the handler that supplies the name keeps the same condition and the same assignment to Value. For comparison, a cell in the Inherit column gives false for isSourceColumn and goes on to the Inherit branch, where the row is looked up exactly as before.

The opposite repair would be to make the column writable by handling set requests. I reject that. The value is a display name obtained from another product interface, reached either directly or through the Source of an attribute. Turning typed text back into such an object would need a lookup by name, a rule for names that match several interfaces and a rule for names that match none. Nothing here suggests that users are meant to choose a source by typing, so a locked cell is the honest behaviour.

I could also leave this class alone and set the column's own options wherever the grids are configured. That may already be done for some of them, which I still have to check, and it would do no harm next to this rule. But it spreads the knowledge over every grid that shows the column, while the reason for the lock, the early return for set requests, lives here. Keeping the refusal and the lock in the same class means that one cannot easily change without the other coming to mind.

The rule should not depend on the row. The Inherit branch asks the view for the row object and casts it, because its answer comes from that object. For the source column the answer is the same whatever the row is, since the set path returns before it even looks at the row. I therefore set ReadOnly without calling GetRow. This also covers a row of an unexpected type, which would otherwise slip past a cast and stay open for input that is then lost.

A row without a source deserves a thought, because an empty cell invites typing more than a filled one does. For an attribute whose Source is null, the null-conditional chain ends in a null interface and Value becomes null, so the cell is blank. Typing a name there could not give the row a source, so it has to be locked as well. I say this in the comment beside the assignment, so that nobody later makes an exception for blank cells believing it to be a helpful shortcut.

The field name is now needed in two handlers, so I move the literal into a private constant, SourceColumnFieldName, with the same text. The other columns are recognised through nameof on interface members, but this one is unbound and has no member to name, which is why it needs a constant of its own. The spelling must stay exactly as it is, because the grid columns are probably configured with that string elsewhere. A mismatch between the two handlers would quietly bring back the very problem I am removing.

Several comments become false or incomplete with this rule and have to follow. The header says that the read-only decision comes from the row object and that rows of unexpected types leave the event arguments untouched; both now need the source column as an exception. The comment above the column flags says that recognition works by nameof alone. The comment on the read handler should explain why set requests are refused and point to the place where the editor is kept shut.

One point lies outside this class. ProductInterfacePropertiesController subscribes DoBeforeShowingGridEditor to its control, and ProductInterfaceAttributePropertiesController subscribes DoSetCustomSourceData to its grid controller. The lock takes effect only in a grid whose editor event reaches this helper, so I have to confirm that the attribute grid is wired for both events. It probably is, since the editor handler has a rule for the attribute's Inherit column, but that is an inference to be checked.

A test should raise the editor event with a GridView as sender and a column whose field name is "Unbound_SOURCE", and expect ReadOnly to be true for an interface row, an attribute row and a row of an unrelated type. A row without a source belongs in the same set. Beside that, a column with an unknown field name should leave ReadOnly as it was, starting once from true and once from false, which proves that the new branch has not become a catch-all. A read request for the source column should still return the source's display name, and a set request should still leave the row alone.

@@ -1,9 +1,11 @@
 /*
  * Handles grid events for product interface property grids. Before an editor opens, it decides
- * from the row object whether the cell is read-only. For the unbound source column it supplies the
- * display name of the row's source selection product interface. For custom row cell edits it
- * builds an unbound string GridField and adds a relation image for attributes that have a
- * relation. Rows of unexpected types leave the event arguments untouched.
+ * whether the cell is read-only: the unbound source column always is, the other columns it knows
+ * are judged from the row object. For the unbound source column it supplies the display name of
+ * the row's source selection product interface, which is derived and can never be stored. For
+ * custom row cell edits it builds an unbound string GridField and adds a relation image for
+ * attributes that have a relation. Rows of unexpected types leave the event arguments untouched,
+ * except that the source column is read-only on them too.
  */
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
@@ -22,6 +24,11 @@
 {
     internal class ProductInterfacePropertiesControllerHelper : IProductInterfacePropertiesControllerHelper
     {
+        // Field name of the unbound column that shows the source of a row. The column has no
+        // interface member behind it, so its name cannot be taken with nameof. It is shared by the
+        // handler that supplies the value and the handler that locks the editor, which must agree
+        // on the column.
+        private const string SourceColumnFieldName = "Unbound_SOURCE";
 
         void IProductInterfacePropertiesControllerHelper.DoBeforeShowingGridEditor(object sender, BeforeShowingGridEditorEventArgs e)
         {
@@ -29,13 +36,22 @@
             // Senders other than a GridView are ignored.
             if (view == null) return;
 
-            // Columns are recognised by nameof of interface members, so a column bound under any
-            // other field name keeps its default read-only state.
+            // The source column is recognised by its unbound field name, the others by nameof of
+            // interface members. A column bound under any other field name keeps its default
+            // read-only state.
+            var isSourceColumn = e.Column.FieldName == SourceColumnFieldName;
             var isFunctionMatchColumn = e.Column.FieldName == nameof(ISelectionProductInterface.FunctionMatch);
             var isTagIdColumn = e.Column.FieldName == nameof(ISelectionProductInterface.TagId);
             var isNewTemplateColumn = e.Column.FieldName == nameof(ISelectionTypicalElectrical.NewTemplate);
 
-            if (e.Column.FieldName == nameof(ISelectionProductInterfaceAttribute.Inherit))
+            if (isSourceColumn)
+            {
+                // DoSetCustomSourceData refuses every set request for this column, whatever the
+                // row is. The row is therefore not looked up: an open editor would only take
+                // input that is lost, on rows of unexpected types and rows without a source too.
+                e.ReadOnly = true;
+            }
+            else if (e.Column.FieldName == nameof(ISelectionProductInterfaceAttribute.Inherit))
             {
                 var selectionProductInterfaceAttribute = view.GetRow(e.RowHandle) as ISelectionProductInterfaceAttribute;
                 if (selectionProductInterfaceAttribute != null)
@@ -67,9 +83,11 @@
 
         void IProductInterfacePropertiesControllerHelper.DoSetCustomSourceData(object sender, CustomColumnDataEventArgs e)
         {
-            // Only read requests for the "Unbound_SOURCE" column are served; set requests return
-            // early, so edits to that column are not stored.
-            if (!e.IsGetData || e.Column.FieldName != "Unbound_SOURCE") return;
+            // Only read requests for the source column are served. The value is derived from the
+            // row's source on each read and is not written back, so set requests return early.
+            // DoBeforeShowingGridEditor keeps the editor of this column read-only, so that users
+            // do not type a value that would be dropped here.
+            if (!e.IsGetData || e.Column.FieldName != SourceColumnFieldName) return;
 
             // The casts use the concrete classes, so a row that implements the interfaces through
             // another class gets a null value.
@@ -89,7 +107,9 @@
                     selectionProductInterface = selectionProductInterfaceAttribute.Source?.SelectionProductInterface;
                 }
             }
-            // A null interface leaves the cell value null, which shows as an empty cell.
+            // A null interface leaves the cell value null, which shows as an empty cell. The empty
+            // cell is read-only like any other in this column: typing a name into it could not
+            // give the row a source.
             e.Value = selectionProductInterface?.DisplayNameEnhanced();
         }
 
